An episode that has no active levels currently breaks the level manager at creation: depending on where that episode sits, building the level graph throws, or the level before it ends up pointing at a disabled level. It should be possible to keep an episode in the scene before its levels are ready. The level chain should run past such an episode to the next one with levels, and the episode should keep its place in the episode chain. The building code should also be easier to follow, with each link set once. Episodes that do have levels must come out exactly as today.

Today `OnCreation` does everything for one episode inside a single pass of one loop. It collects the levels, swaps A/B-test variants, numbers, assigns goals, links levels, links into the next episode, reads the star count, links episodes and sets up the infinite level. Because all of this happens before the next episode has been looked at, the link from the last level of one episode to the first level of the next is made too early, and the code has to compensate for it.

The compensation is visible in the comments. At the end of an episode's pass, `episode.levels[episode.levels.Length - 1].nextLevel` is set to the component on the first child of `episodes[episodeIndex + 1]`. That child may still be swapped for a variant, so the following pass sets the same link again through `previousEpisode.levels[previousEpisode.levels.Length - 1]`. The first write is only a guess, and the second write is the one that counts whenever the next episode has levels.

Both writes assume that every episode has at least one level. `GetComponentsInChildren<MissionHandler>()` skips inactive objects, so an episode whose levels are all disabled, or that has no children yet, gets an empty array. From there `Length - 1` is -1, and indexing with it throws. The guess has its own assumption too: `GetChild(0)` needs the next episode to have a child at all.

Take three episodes, A with levels a1 and a2, B with two disabled levels, and C with c1 and c2. Under the present lines, A's pass sets a2.nextLevel to B's first child, which is a disabled level. B's pass then skips the inner loop, finds its sibling index 1 below 2, and evaluates `episode.levels[-1]`, which throws. C is never processed, so c1 and c2 get no index, no goals and no links from this method.

If B is instead the last episode, with only A before it, nothing throws at that point, but the result is still wrong. A's pass points a2.nextLevel at B's disabled first child, and no later pass corrects it because B has no level to run the inner loop for. If B has no children, `GetChild(0)` fails during A's pass instead. So the same gap shows up as an exception in one arrangement and as a bad link in another.

I could put a length check in front of each of the two indexing expressions, but that is not enough. With B in the middle, C's first level would look at `previousEpisode`, find it empty and skip the link, leaving a2 attached to B's disabled level. The real need is to remember the last level seen anywhere, not the last episode. Once that is remembered, the early guess has no purpose and can go.

That leads me to split the work into steps, each of which covers all episodes before the next one starts. `CollectLevels` fills the arrays and does the swaps, `ApplyMissionConfig` hands out indices, goals and star counts, `LinkLevels` and `LinkEpisodes` build the two chains, and `SetUpInfiniteLevels` does the pairing. `OnCreation` becomes the ordered list of these steps. Linking then only sees arrays whose slots are final, so no link has to be set and then repaired.

In `LinkLevels` I keep two variables with different lifetimes. `previousLevel` starts at null for each episode, which keeps today's rule that the first level of an episode has no previous level. `lastLevel` lives across all episodes and supplies the forward link. The asymmetry looks odd, but it is what the present assignments produce, and something in the menus probably relies on it, so I preserve it and say so in the summary comment.

For A, B and C the new lines give a1.nextLevel = a2, a2.nextLevel = c1 and c1.nextLevel = c2. The inner loop does nothing for B, so `lastLevel` is still a2 when C begins. c1.previousLevel stays null and c2.previousLevel is c1. The indices come out as 0 and 1 for A and 2 and 3 for C, since the counter runs over all episodes and B consumes none. On the episode side, A and C are still both joined to B, because `LinkEpisodes` never looks at levels.

With only populated episodes the outcome is the one we have now. Suppose the first episode has levels x1 and x2 and the second starts with y1, which is replaced by variant v. Today x2.nextLevel is first y1 and then v. In the new flow the slot already holds v when linking starts, so x2.nextLevel is set once, to v. The final level of the final episode with levels gets no forward assignment from `LinkLevels`, so whatever it carries from the prefab is left alone.

I keep collecting and swapping together, episode by episode, because a swap moves transforms and I do not want to change when one episode's children are gathered relative to another's swaps. Inside that loop the local `level` no longer needs to be reassigned after a swap, since nothing later in the loop reads it. Writing `newLevel` into the slot is enough, and the following step reads the array again, so a variant's goals are still looked up under the variant's own name.

The failure rules for config stay as they are. The goals lookup is still not wrapped in a try, so a missing entry still throws. The difference is only in how far the work has got: all swaps are done and no links exist yet, where today the earlier episodes would already be linked. An exception there is a broken setup either way. An empty episode still needs its own config entry for `starsNeeded`, and it still needs an infinite level at its sibling index, because I leave that pairing untouched.

Other code can now meet an episode whose `levels` array is empty. The main menu scene loops over `levels.episodes[e].levels`, which is harmless, but it also sizes its map area from `levels.episodes[0].levels.Length`, so an empty first episode would give a length of zero there. Anything that takes the first level of an episode directly still has to be checked before such content ships. I put a short remark on the `episodes` field so that this possibility is known where people look for it.

Tests should pin down an empty episode in the middle, at the start and at the end, both with no children and with only disabled ones. They should check that creation finishes, that forward links skip the empty episode, that indices have no gap, and that the episode chain still includes it. A further case should place a variant in the first slot of the episode after the empty one, since that combines the two concerns. The existing catalogue tests on a variant's parent and on the first level of the second episode should hold unchanged.

@@ -2,7 +2,10 @@
  * Builds the level graph when the manager is created. It collects the episodes and infinite levels
  * from the children of their parent objects, swaps configured A/B-test variants into place, gives
  * each level a running index and the goals from config, and links levels and episodes into
- * previous and next chains. Config entries are looked up by the episode and level object names, so
+ * previous and next chains. Each step covers every episode before the next step starts, so linking
+ * sees the levels left in place after all swaps. An episode may have no levels: the level chain
+ * passes over it, and it keeps its place in the episode chain.
+ * Config entries are looked up by the episode and level object names, so
  * those names must match the config keys. The static helpers only build resource path strings.
  */
 using System.Collections.Generic;
@@ -10,6 +13,7 @@
 
 public class LevelManager : SingletonMonoPrefab<LevelManager>
 {
+    // Active episodes in hierarchy order. The levels array of an episode can be empty.
     public EpisodeInfo[] episodes;
     public MissionHandler[] infiniteLevels;
 
@@ -60,17 +64,27 @@
 
     protected override void OnCreation()
     {
-        int levelCounter = 0;
         episodes = parentForEpisodes.GetComponentsInChildren<EpisodeInfo>();
         infiniteLevels = parentForInfiniteLevels.GetComponentsInChildren<MissionHandler>();
 
-        // Carried across loop passes so that each episode's first level can be linked from the
-        // previous episode's last level.
-        EpisodeInfo previousEpisode = null;
+        // The order matters: indices, goals and links must all go to the levels that remain after
+        // the A/B-test variants have taken their slots.
+        CollectLevels();
+        ApplyMissionConfig();
+        LinkLevels();
+        LinkEpisodes();
+        SetUpInfiniteLevels();
+    }
+
+    /// <summary>
+    /// Gives every episode its active levels and swaps the configured A/B-test variants into
+    /// place. An episode without active levels gets an empty array.
+    /// </summary>
+    private void CollectLevels()
+    {
         foreach (var episode in episodes)
         {
             episode.levels = episode.GetComponentsInChildren<MissionHandler>();
-            MissionHandler previousLevel = null;
 
             for (int i = 0; i < episode.levels.Length; i++)
             {
@@ -101,11 +115,23 @@
                         newLevel.transform.SetParent(level.transform.parent);
                         newLevel.transform.SetSiblingIndex(level.transform.GetSiblingIndex());
                         level.transform.SetParent(this.gameObject.transform);
-                        level = newLevel;
-                        episode.levels[i] = level;
+                        episode.levels[i] = newLevel;
                     }
                 }
-
+            }
+        }
+    }
+
+    /// <summary>
+    /// Numbers the levels and copies their goals and the episodes' star counts from config.
+    /// </summary>
+    private void ApplyMissionConfig()
+    {
+        int levelCounter = 0;
+        foreach (var episode in episodes)
+        {
+            foreach (MissionHandler level in episode.levels)
+            {
                 // The counter is never reset between episodes, so indices are global: if the first
                 // episode has 10 levels it gets 0–9 and the next episode starts at 10.
                 level.levelIndex = levelCounter++;
@@ -113,33 +139,46 @@
                 // entry throws here.
                 level.GetComponent<MissionHandler>().goals = Constants.Config.missionData.episodes[episode.name]
                     .levels[level.name].goals;
+            }
+
+            episode.starsNeededForCompletion = Constants.Config.missionData.episodes[episode.name].starsNeeded;
+        }
+    }
+
+    /// <summary>
+    /// Chains the levels in playing order. Next links run on into the following episode that has
+    /// levels, while the first level of each episode has no previous level.
+    /// </summary>
+    private void LinkLevels()
+    {
+        // Carried across episodes, and left alone by an episode without levels, so that the next
+        // link reaches past it.
+        MissionHandler lastLevel = null;
+        foreach (var episode in episodes)
+        {
+            MissionHandler previousLevel = null;
+            foreach (MissionHandler level in episode.levels)
+            {
                 level.previousLevel = previousLevel;
-                if (previousLevel)
-                {
-                    previousLevel.nextLevel = level;
-                }
-                else if (previousEpisode)
-                {
-                    // This overwrites the link set at the end of the previous episode's pass,
-                    // pointing it at the level that now holds the first slot after any swap.
-                    previousEpisode.levels[previousEpisode.levels.Length - 1].nextLevel = level;
+                if (lastLevel)
+                {
+                    lastLevel.nextLevel = level;
                 }
 
                 previousLevel = level;
-            }
-
-            // connecting the dots with the next episodes is handled here
-            int episodeIndex = episode.transform.GetSiblingIndex();
-            // The last level of each episode points at the first child of the next episode; the
-            // first child there is not yet passed through the A/B swap above, so the link is set
-            // again to the level that takes its place once the next episode is processed.
-            if (episodeIndex < episodes.Length - 1)
-            {
-                episode.levels[episode.levels.Length - 1].nextLevel =
-                    episodes[episodeIndex + 1].transform.GetChild(0).GetComponent<MissionHandler>();
-            }
-
-            episode.starsNeededForCompletion = Constants.Config.missionData.episodes[episode.name].starsNeeded;
+                lastLevel = level;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chains the episodes in both directions, including those without levels.
+    /// </summary>
+    private void LinkEpisodes()
+    {
+        EpisodeInfo previousEpisode = null;
+        foreach (var episode in episodes)
+        {
             episode.previousEpisode = previousEpisode;
             if (previousEpisode)
             {
@@ -147,6 +186,16 @@
             }
 
             previousEpisode = episode;
+        }
+    }
+
+    /// <summary>
+    /// Gives the infinite level of each episode its index and its score multiplier from config.
+    /// </summary>
+    private void SetUpInfiniteLevels()
+    {
+        foreach (var episode in episodes)
+        {
             // The nth episode by sibling order is paired with the nth infinite level, so there
             // must be at least as many infinite levels as episodes.
             int infiniteLevelIndex = episode.transform.GetSiblingIndex();
